Pressing Add or Delete in the resource-block user panels can leave the panel on a different user, but neither key moves the view's focus there. Focus should follow the newly selected user, so the user's next entry applies to what the panel shows.

Both click handlers do the same two things: they call RbEdit on the container, then AdjustButtonsEnabled so the derived panel can refresh its keys. As the header comment says, the selected user becomes the panel Context, so adding or deleting a user can put a different object behind the panel. Neither handler does anything about focus, so the view probably keeps pointing at whatever was active for the previous user.

I want the handlers to compare the selected user before and after the operation and move focus only when it differs. Putting this wherever the selection is assigned would be broader: the current selection is also pushed when events are connected, and taking focus at that moment is not wanted. The key presses are the only place where the operator has clearly asked for a new user. I pass an empty setting key to SetFocus instead of carrying over the active setting's key, because that setting belongs to the previous user and the new one may not have it.

Say user A is selected and Add creates and selects B. Today the handler calls AddUser and AdjustButtonsEnabled and stops there. With the change it remembers A, finds B afterwards and calls SetFocus with B. If A is the only user and Delete leaves no selection, SelectedUser is null and no focus call is made. If the operation leaves A selected, the comparison finds no difference and the active setting is left alone.

The uplink and downlink panels both override OnSelectedUserChanged and AdjustButtonsEnabled, so neither needs touching. This relies on the selection being updated before the handler resumes, which is probably so but still has to be checked for both panels, deletion especially. AdjustButtonsEnabled keeps its place directly after the RbEdit call. A test should pin down one focus call on the new user after an add, and none when the selection is unchanged or empty.

@@ -3,7 +3,7 @@
  * panels set Users, and the selected user becomes the panel Context. ConnectEvents hooks Users
  * property changes and pushes the current selection at once; DisconnectEvents unhooks them. The
  * Add and Delete soft keys call the container's RbEdit, then let the derived class refresh which
- * buttons are enabled.
+ * buttons are enabled. If that leaves a different user selected, focus moves to that user.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -107,14 +107,30 @@
 
         private void OnAddUserClick(object sender, EventArgs e)
         {
+            INotifyPropertyChanged previousUser = SelectedUser;
             this.MeasViewContainer.RbEdit.AddUser();
             AdjustButtonsEnabled();
+            FocusSelectedUserIfChanged(previousUser);
         }
 
         private void OnDeleteUserClick(object sender, EventArgs e)
         {
+            INotifyPropertyChanged previousUser = SelectedUser;
             this.MeasViewContainer.RbEdit.DeleteUser();
             AdjustButtonsEnabled();
+            FocusSelectedUserIfChanged(previousUser);
+        }
+
+        /// <summary>
+        /// Moves focus to the selected user if it is not the one selected before. No setting key is
+        /// passed, because the active setting belongs to the previous user.
+        /// </summary>
+        private void FocusSelectedUserIfChanged(INotifyPropertyChanged previousUser)
+        {
+            if (SelectedUser != null && SelectedUser != previousUser)
+            {
+                this.MeasViewContainer.SetFocus(SelectedUser, string.Empty);
+            }
         }
     }
 }
